When a hot delete removes a package's last file from a folder, the folder itself stays on disk, so undoing a deploy leaves a trail of empty directories. Directories that become empty because of such a delete should disappear too, but never the package's destination root. A directory that cannot be removed should be logged and must not turn a successful file delete into a failure.

When DestinationRefCount is 1 and DestinationExistedInitially is false, the present code deletes the file and adds bag.ID to the decrease list. Nothing looks at the directory that held the file. If the package brought its own subfolders, they remain as empty shells after the last file goes. That is untidy, and anyone checking an installation can take a leftover folder for a module that is still partly there.

Cleanup belongs right after the delete, in the branch where this package held the last reference. The other branch deletes nothing, so it cannot empty a folder and needs no change. I considered one sweep over the whole destination root at the end, but that would also remove empty folders this operation never touched. Starting from the directory of the deleted file and walking upwards limits the effect to that file's own ancestors. The walk continues only while the current directory is empty, and it uses the non-recursive Delete, so a file that appears between the check and the removal makes the call fail instead of being lost.

The destination root has to survive, because it can be a folder that other things expect to find. I compare full paths against the root with a trailing separator, ignoring case. With root C:\app\modules and deleted file C:\app\modules\reports\2024\a.dll, today the file goes and both reports\2024 and reports stay behind. With the change, 2024 and then reports are removed if empty, and the walk stops at C:\app\modules because that path does not start with C:\app\modules\. If reports also holds b.xml, only 2024 is removed. The separator also keeps a sibling such as C:\app\modules2 from passing as a child of the root. A drive root has no parent, so the walk ends there as well.

Failure handling matters more than the removal itself. Once the file is gone, its reference must be released, so the ID is added before the cleanup starts and the cleanup catches its own exceptions. An exception escaping at that point would probably get the entry reported as failed even though its delete succeeded. A locked or protected folder therefore produces a warning and nothing more. The cost is that an empty directory may occasionally remain, which is no worse than today.

One limit is deliberate: DestinationExistedInitially describes the file, not its folder, so a folder that was already there and empty before the deploy is removed as well. The matching copy step probably creates missing directories, since a new subfolder needs that on first deploy, but this should be checked. Tests should pin down the nested case, the folder that still has a sibling file, a file lying directly in the root with the root kept, and a folder that cannot be removed while the ID still reaches the decrease list.

@@ -103,6 +103,10 @@
                                 {
                                     System.IO.File.Delete(fileInfo.FullName);
                                     hotDeletedDeployPackageFilesDecreaseRefCount.Add(bag.ID);
+
+                                    // The ID is already recorded, so the cleanup cannot affect
+                                    // the reference count.
+                                    RemoveEmptyDirectories(fileInfo.Directory, strDestinationRootDirectoryPath);
                                 }
                                 else
                                 {
@@ -141,5 +145,31 @@
 
             m_nlog.Info("Finished HotDeleteFiles Execute.");
         }
+
+        /// <summary>
+        /// Removes the directories that a deleted file left empty, from the given directory
+        /// upwards. The destination root directory itself is always kept. A failure is only
+        /// logged, because the file delete has already succeeded.
+        /// </summary>
+        private void RemoveEmptyDirectories(DirectoryInfo directory, string strRootDirectoryPath)
+        {
+            try
+            {
+                // The trailing separator excludes the root itself and siblings sharing its prefix.
+                string strRootPrefix = Path.GetFullPath(strRootDirectoryPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                while (directory.Parent != null
+                    && directory.FullName.StartsWith(strRootPrefix, StringComparison.OrdinalIgnoreCase)
+                    && directory.GetFileSystemInfos().Length == 0)
+                {
+                    directory.Delete();
+                    directory = directory.Parent;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_nlog.Warn(String.Format("Could not remove empty directory {0}. Message {1}", directory.FullName, ex.Message));
+            }
+        }
     }
 }
